SetShowNonContainerNodes changes the option on the extended parameters the caller passes in and hands back the earlier state, leaving the caller to restore it. Code that wants non-container nodes for a single navigation call has to keep that result and write its own cleanup; if it forgets, or an exception gets in the way, the option leaks into later calls that use the same parameters. Let callers switch the option for a limited stretch of work and have the earlier state come back reliably, even on failure. The existing methods must keep behaving as they do, and their return value should be documented.

SetShowNonContainerNodes works directly on the parameters object it is given. It reads the current state into previous, compares it with the requested value, and when the option has to go off it removes the CONTEXT_NAVSERVICE_SHOW_NONCONTAINER_NODES key. It then returns previous. That return value only makes sense as something to restore later, yet nothing here does the restoring, and the returns tag is empty, so a caller reading the documentation does not even learn what the boolean means.

The trouble shows as soon as the work in between can fail. Take parameters where the option is off. A caller passes true, gets false back, runs a navigation that throws, and never reaches its second call; from then on the same parameters read as on. The navigation provider reads this option from the parameters when it creates nodes, so a leaked value changes what a later call yields. The other mistake is quieter: if the option is already on, passing true returns true, and a caller that ignores the result and finishes by passing false turns off something that an outer caller wanted on.

I want a method that applies the value and returns an IDisposable whose disposal puts the earlier state back. C# callers then get the try/finally from a using statement. For the first example, the option goes from off to on, and leaving the block by any route, the exception included, calls the setter with false, so it ends off. For the second, the recorded state is true, so disposal asks for true and the option stays on. I considered a method taking a delegate to run between the two changes, but it would need separate shapes for work with and without a result, and it fits badly around iterators and early returns. Changing the return type of the setter is out of the question: the navigation tests assert on its boolean.

The scope should go through SetShowNonContainerNodes for both the change and the restoration, not touch the key itself. That keeps one place deciding how the option is stored. It also settles null without a separate rule. The setter treats null parameters as off, so a scope asking for false does nothing on entry and nothing on disposal. Asking for true throws inside the setter, and since that call is evaluated as a constructor argument, no scope object comes into being and there is nothing to undo.

Disposing twice needs care. Suppose a scope turns the option on, is disposed, and the caller afterwards turns the option on for good. A second disposal that restored again would silently switch it off. A flag in the scope makes every disposal after the first do nothing. Within the scope's lifetime I restore the recorded state unconditionally, even if somebody changed the option in the meantime, because the promise is to return to what was there on entry. Nested scopes unwind correctly when they close in reverse order, which using blocks guarantee; scopes closed out of order end with whatever the last one recorded, and I accept that.

The documentation has to follow. The comment inside the setter already describes the earlier state and the null behaviour, but that is a contract for callers, so it belongs in the XML documentation of the setter, where the new method can lean on it as well. The class remarks should say when to prefer the temporary form, since the two entry points otherwise look interchangeable. The setter's statements stay untouched. The only new dependency is the System namespace, for IDisposable.

Tests should pin down the off-to-on-to-off round trip, the already-on case where disposal leaves the option on, and an exception thrown inside the using block. I would also cover a scope asking for false while the option is on, which must come back on afterwards, and a double disposal with a permanent change made between the two calls. A null parameters object with false should pass through entry and disposal without an exception.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using RENRALIO.ECSystem.Session;
 using RENRALIO.EC.Presentation;
@@ -15,6 +16,10 @@
     /// <remarks>
     /// Each browser will differ in the level of support it provides for the different options available
     /// in the <see cref="Node.Options"/> fields.
+    /// <para>
+    /// The Set methods change the given parameters until they are set again. Use the Begin methods
+    /// when an option should only apply to a limited piece of work.
+    /// </para>
     /// </remarks>
     public static class PresentationOptions
     {
@@ -35,12 +40,10 @@
         /// </summary>
         /// <param name="extendedParameters"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The state before this call. A null extendedParameters reads as false, so setting
+        /// false is a no-op and setting true throws.</returns>
         public static bool SetShowNonContainerNodes(RENRALIO.Collections.IExtendedParameters extendedParameters, bool value)
         {
-
-            // Returns the earlier state; a null extendedParameters reads as false, so setting
-            // false is a no-op and setting true throws.
             bool previous = ShowNonContainerNodes(extendedParameters);
             if (value == previous)
             {
@@ -60,6 +63,42 @@
 
         }
 
+        /// <summary>
+        /// Sets whether non-container nodes are shown until the returned object is disposed
+        /// </summary>
+        /// <param name="extendedParameters"></param>
+        /// <param name="value"></param>
+        /// <returns>An object that puts back the state found by this call when it is disposed</returns>
+        public static IDisposable BeginShowNonContainerNodes(RENRALIO.Collections.IExtendedParameters extendedParameters, bool value)
+        {
+            return new ShowNonContainerNodesScope(extendedParameters, SetShowNonContainerNodes(extendedParameters, value));
+        }
+
+        private sealed class ShowNonContainerNodesScope : IDisposable
+        {
+            private readonly RENRALIO.Collections.IExtendedParameters _extendedParameters;
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public ShowNonContainerNodesScope(RENRALIO.Collections.IExtendedParameters extendedParameters, bool previous)
+            {
+                _extendedParameters = extendedParameters;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a repeated Dispose cannot undo a later change.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                SetShowNonContainerNodes(_extendedParameters, _previous);
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
